When the sup is steered by hand, it follows the hand across the screen but its animation never reacts: the animator keeps getting the idle code however fast the hand moves, because the direction it depends on is only kept up to date for keyboard play. Hand-steered play should show the sup moving up, down, left or right as it really travels, and return to idle when the hand rests. Small tremors of a resting hand, the initial jump onto the hand and paused frames must not show up as movement. The sup's position must keep following the hand exactly as today.

The sup is placed in one of two ways, from the keyboard axes or from the filtered hand position. The hand path scales the filtered x and y by _gainMultiplier, keeps z and writes the result straight into the transform. The comment above that assignment says outright that the path does not touch delta_position. AnimatePlayer, however, chooses its direction code by comparing the y and x parts of that very field. In hand play the input to the animation is therefore never refreshed, and this is the whole cause.

A concrete case: the hand carries the sup to the right by 0.01 units per frame at 60 frames per second, which is 0.6 units per second. Under the present lines the position changes every frame while delta_position stays at its initial (0, 0, 0). AnimatePlayer lands in the horizontal branch and sets 0, so a clearly moving sup is drawn as idle. An upward sweep gives the same 0.

The obvious remedy is to store the raw frame-to-frame difference in delta_position. That fails in practice, because AnimatePlayer has no tolerance of its own: any nonzero x or y selects a direction. A resting hand is never perfectly still, so even a filtered reading that drifts by a thousandth of a unit would set the sup walking. The filter probably also does not produce a new value on every rendered frame, in which case raw differences would alternate between zero and a jump, and the code would flicker along with them.

I therefore work with speed rather than with distance per frame. Dividing the travel by Time.deltaTime gives units per second, which means the same thing at any frame rate. An exponential blend with a time constant of 0.1 seconds then spreads each reading over several frames. I derive the blend factor from the frame time instead of fixing a number per frame, so the response takes equally long on slow and fast machines.

Smoothing alone still leaves a small residue, so a threshold is needed, and a single one would chatter when the speed hovers around it. I use two: the animation starts above 0.15 units per second and goes back to idle once the speed is no longer above 0.05. Garbage sectors reach out to 1 on an axis, so a hand at 0.15 would need more than six seconds to go from the centre to the edge. That is slow enough to treat as rest. Both limits apply to the sup's on-screen speed, after the gain, because that is what the player sees.

Replaying the rightward example, the blend factor at 60 frames per second is about 0.154. After the first measured frame the smoothed speed is about 0.092, still under 0.15, so the code stays 0. After the second it is about 0.17, delta_position takes that value on x, and AnimatePlayer picks right, which is 4. If the hand then settles at 0.6 and stops dead, the speed needs roughly a quarter of a second to fall to 0.05, and the sup returns to 0. By contrast, a lone twitch of 0.002 units adds only about 0.018 to the smoothed speed, far from the starting limit.

The first frame needs separate care. The sup begins wherever the scene puts it and then snaps to the hand, which is a placement and not a movement. A snap of half a unit in one frame would read as 30 units per second and leave the sup walking for close to half a second. I skip that first sample and start measuring from the next one. Frames with a zero Time.deltaTime, as when the time scale is zero, are skipped too: they would mean dividing by zero, and they say nothing about speed. The position is still written on those frames.

To keep the two modes alike, the hand path puts its target into reference_position, measures the travel from the sup's current position and then assigns that target. The target is built from the same product of hand position and gain with the same z, so where the sup ends up does not change. AnimatePlayer's comparison needs no new logic, since a resting hand now hands it an exact zero vector. Its comment and the summary at the top of the file should say what delta_position holds in each mode, because the old remark about the hand path becomes false.

One limit I accept is the diagonal. When x and y speeds are nearly equal, the larger axis can still change from one frame to the next. Smoothing makes that rarer, and the tie rule favouring horizontal stays as it is. A sharp reversal may also pass through idle for a couple of frames, which I think looks natural.

The existing game tests already assign sup and sup_animatior on the controller, so the animator's moving value is the right thing to check. A test should feed a steady rightward hand motion and expect 4, a steady upward one and expect 1, then hold still and expect 0 after the decay. It should also expect 0 after the initial snap and under a tiny oscillation. How the hand source is best replaced in such a test still has to be checked.

@@ -2,7 +2,8 @@
  * Controller for a garbage-collecting game. Awake reads the difficulty and routes sounds to the
  * mixer; Start builds the UI, derives the spawn interval from the difficulty and begins a spawn
  * loop that reschedules itself through Invoke. Each frame the sup object follows keyboard axes or
- * the filtered hand position, and the animator receives a direction code from delta_position.
+ * the filtered hand position, and the animator receives a direction code from delta_position, which
+ * holds the axis input in keyboard mode and the smoothed speed of the sup in hand mode.
  * Spawned garbage gets a reference to this controller so SupObject can report misses, while
  * SupPlayer reports pickups through UpdateScore; all_objects and missed_objects tally spawns and
  * misses.
@@ -33,6 +34,19 @@
         /// because every sector puts one axis between 0.35 and 1 in magnitude.
         /// </summary>
         private float GARBAGE_GRID = 0.35f;
+        /// <summary>
+        /// Time constant in seconds for smoothing the speed of the hand-driven sup.
+        /// </summary>
+        private float HAND_SMOOTH_TIME = 0.1f;
+        /// <summary>
+        /// Smoothed speed in units per second above which an idle sup starts its move animation.
+        /// </summary>
+        private float HAND_MOVE_START = 0.15f;
+        /// <summary>
+        /// Smoothed speed at or below which a moving sup returns to idle; lower than
+        /// HAND_MOVE_START so the animation does not flicker around a single limit.
+        /// </summary>
+        private float HAND_MOVE_STOP = 0.05f;
 
         [SerializeField] private GameObject garbageHolder;
         public GameObject sup;
@@ -46,6 +60,9 @@
         [SerializeField] private AudioSource[] gameSounds;
         public AudioMixerGroup mainMixerGroup;
         private Vector3 reference_position, delta_position;
+        // Hand mode only: smoothed speed, and whether the sup has been placed on the hand yet.
+        private Vector3 hand_velocity;
+        private bool hand_placed;
         private int scenario_level = 1;
         private float level_timer;
         private int[] active_points;
@@ -108,12 +125,17 @@
             float posY = Control.LocationPointer.handMovementScript.filteredPosition.y;
 
             // Maps the filtered hand position straight to x and y, scaled by _gainMultiplier,
-            // keeping z; this path does not touch delta_position.
-            sup.transform.position = new Vector3(posX* _gainMultiplier, posY * _gainMultiplier, sup.transform.position.z);
+            // keeping z; the travel towards it is measured before the sup is moved there.
+            reference_position = new Vector3(posX * _gainMultiplier, posY * _gainMultiplier,
+                sup.transform.position.z);
+            UpdateHandDelta(reference_position - sup.transform.position);
+            sup.transform.position = reference_position;
         }
 
         private void AnimatePlayer()
         {
+            // delta_position is the axis input in keyboard mode and the smoothed speed in hand
+            // mode, where UpdateHandDelta sets it to exactly zero while the hand rests.
             // Vertical wins only when strictly larger, so a diagonal (1, 1) counts as horizontal
             // and sets 4, and (0, 0) lands in the horizontal branch and sets 0.
             if (Mathf.Abs(delta_position.y) > Mathf.Abs(delta_position.x))
@@ -132,6 +154,32 @@
                 else
                     sup_animatior.SetInteger("moving", 0); //nothing
             }
+        }
+
+        /// <summary>
+        /// Turns the travel of the hand-driven sup in this frame into the delta_position that
+        /// AnimatePlayer reads.
+        /// </summary>
+        private void UpdateHandDelta(Vector3 travel)
+        {
+            // The first travel is the jump from the scene position onto the hand, not a movement.
+            if (!hand_placed)
+            {
+                hand_placed = true;
+                return;
+            }
+
+            // A paused frame has no duration, so no speed can be taken from it.
+            if (Time.deltaTime <= 0f)
+                return;
+
+            // The blend depends on the frame time, so the response is equally quick at any fps.
+            float blend = 1f - Mathf.Exp(-Time.deltaTime / HAND_SMOOTH_TIME);
+            hand_velocity = Vector3.Lerp(hand_velocity, travel / Time.deltaTime, blend);
+
+            bool moving = delta_position != Vector3.zero;
+            float limit = moving ? HAND_MOVE_STOP : HAND_MOVE_START;
+            delta_position = hand_velocity.magnitude > limit ? hand_velocity : Vector3.zero;
         }
 
         private void InitializeSettings()
